When an element reply names a different decoder or service than was requested, or breaks off partway through its element list, the elements read so far still land in DataPack.Elements, with only the error flag to tell. Callers that fill pid-selection lists from this collection want an opt-in mode where such a reply adds nothing at all. The current behaviour stays the default.

Today LoadFromMXMessageResponseString reads the echoed decoder byte and the two-byte service id and compares both with the DataPack. A mismatch only sets m_ErrorOccured, and parsing goes on. Each element that FillMXElement produces goes straight into DataPack.Elements. If a later read throws, the catch sets the error flag, but the earlier elements stay in the collection. The comments say this is deliberate. Even so, a caller that hands DataPack.Elements to a selection form ends up with a list that belongs to another service, or with a truncated list. It can only notice this by checking the error flag.

I want an opt-in switch, a public bool field next to DataPack named RejectInconsistentReply, defaulting to false. Callers already set DataPack fields directly after construction, so a plain public field fits how the class is used. When the switch is on, a decoder or service mismatch still sets the error flag and then returns before the count is read. Elements are collected into a local array sized by the one-byte count, and they are added to the collection only after every record has been read. If a read throws, the catch sets the flag as it does now, and the array is simply dropped. When the switch is off, every path behaves as it does today: each element is added as soon as it is parsed. That matters because the classes that construct this message keep working with the default.

I considered clearing DataPack.Elements on failure, but the collection's API is probably only known to offer AddElement. Removing items would also throw away anything a caller put there before the request. Buffering first and adding afterwards avoids both problems. I fold the two comparisons into one local mismatch flag so the early return happens in one place. Both fields are still read in the same order as now, so a short reply that fails on the service read still lands in the catch.

Two examples. First, a reply echoing decoder 8 when DataPack.DecoderNumber is 7, with a count of 2 and two full 12-byte records. Today it sets the error flag and adds two elements. With the switch on, it sets the flag and adds none. With the switch off, it adds two, as before. Second, a reply with matching decoder and service and a count of 3, where the data ends after two records. Today the first two elements are added, the third FillMXElement read fails, and the flag is set. With the switch on, the flag is set and nothing is added.

A count of 0 gives an empty array and adds nothing in either mode. A busy reply still returns before any of this. A test should pin down both examples in both modes, and it should check that a clean reply adds the same elements, in wire order, whether the switch is on or off. The inline comments describing the mismatch and partial-read behaviour have to be rewritten to mention the switch.

@@ -19,6 +19,13 @@
         #region Members.
 
         public MXElementDataPack DataPack = new MXElementDataPack();
+
+        /// <summary>
+        /// When true, a reply whose decoder or service does not match the request, or whose
+        /// element list cannot be read in full, adds no elements to DataPack.Elements. The error
+        /// flag is set either way. Defaults to false, which keeps the elements read so far.
+        /// </summary>
+        public bool RejectInconsistentReply = false;
 
         #endregion
 
@@ -102,25 +109,45 @@
                 // First is decoder.
                 byte tmpDecoder;
                 tmpDecoder = SnapBytesFromByteArray(ref MsgData, 1)[0];
-                // A mismatched decoder or service only sets the error flag; parsing continues and
-                // the elements are still added.
+                // A mismatched decoder or service sets the error flag. Unless
+                // RejectInconsistentReply is set, parsing continues and the elements are still
+                // added.
+                bool Mismatch = false;
                 if (tmpDecoder != DataPack.DecoderNumber)
-                    m_ErrorOccured = true;
+                    Mismatch = true;
 
                 // The service id comes back in two bytes and is compared as an int with
                 // DataPack.ServiceID.
                 if (DataPack.ServiceID != (int)ByteArrayToUInt(SnapBytesFromByteArray(ref MsgData, 2)))
+                    Mismatch = true;
+
+                if (Mismatch)
+                {
                     m_ErrorOccured = true;
+                    if (RejectInconsistentReply)
+                        return;
+                }
 
                 // The count is one byte, so a reply lists at most 255 elements. If a read throws
-                // partway through, the catch below sets the error flag and the elements added so
-                // far stay in the collection.
+                // partway through, the catch below sets the error flag. The elements added so far
+                // stay in the collection unless RejectInconsistentReply is set, in which case
+                // elements are added only after all of them have been read.
                 uint Num = (uint)SnapBytesFromByteArray(ref MsgData, 1)[0];
+                MXElement[] Parsed = new MXElement[Num];
                 MXElement tmpElement;
                 for (int i = 0; i < Num; ++i)
                 {
                     FillMXElement(out tmpElement, ref MsgData);
-                    DataPack.Elements.AddElement(tmpElement);
+                    if (RejectInconsistentReply)
+                        Parsed[i] = tmpElement;
+                    else
+                        DataPack.Elements.AddElement(tmpElement);
+                }
+
+                if (RejectInconsistentReply)
+                {
+                    foreach (MXElement ParsedElement in Parsed)
+                        DataPack.Elements.AddElement(ParsedElement);
                 }
             }
             catch
